The diagram shape for a VB.NET module treats its compartments unevenly. The classes compartment starts hidden and is managed by automatic visibility, but the fields, methods and properties compartments are never given that treatment, so a module that has only methods still carries captions for members it lacks. On diagrams with many small modules this wastes space. Whoever registers the module diagram should be able to ask for those three compartments to stay out of sight while they are empty. Existing registrations must keep today's appearance without being changed.

The constructor of ModuleTopShape builds its compartments one after another. For fields, methods and properties it creates a CompartmentShape, sets the label style and caption, and adds it to the shape. Nothing there touches Visible or AutoVisible, so these three keep whatever a new CompartmentShape starts with, which is probably visible. The classes compartment is different: it gets Visible set to false and AutoVisible set to true before it is added.

That difference is the cause of the wasted space. A module used purely as a holder for a few functions still has a fields compartment and a properties compartment, each with its own caption and nothing under it. The shape already has a way to express "show this only when there is something in it", but the three member compartments have no access to it, and no constructor takes a setting that could change that.

I do not want to apply the classes treatment to the three compartments unconditionally. An empty fields or methods compartment can be useful, because it shows where members go and makes modules look alike on a diagram. Changing it for everyone would also alter every existing module diagram. The program registers the provider with new ModuleExtensionProvider() under "Module.ExtType.Diagram", and that registration has to give the same result as today. So this should be an option that is off by default.

The option has to travel through three classes. ModuleExtensionProvider creates the ModuleViewmap, the viewmap creates a ModuleTopShape in createTopShape, and the shape configures the compartments. The natural route is a bool constructor parameter, hideEmptyMembers, on each of them. The viewmap must store it in a field, because createTopShape runs later and returns a new shape on each call. The other two classes only need the value while their constructors run.

I considered a static switch on ModuleTopShape, which would need fewer changes. It would make the appearance depend on when the switch is set relative to when a shape is created, and two registrations could not differ. Passing the value at construction avoids both problems. Each parameterless constructor stays and chains to the new one with false, so existing calls compile unchanged. For ModuleTopShape this also covers any code that might create the shape without arguments.

In the shape I set the two properties just before each of the three add calls, which is the order the classes compartment already uses. I could instead set all three in one block after they have been added, but I do not know whether add reads the visibility of the part it receives, so copying the proven order is safer. I also avoid writing Visible = !hideEmptyMembers. With the option off, that would assign true explicitly, whereas today nothing is assigned. An if block leaves the default case exactly as it is.

Take a module with two methods and no other members. Under the present lines, the fields, methods and properties compartments all keep their defaults, while the classes compartment has Visible false and AutoVisible true. With hideEmptyMembers true, all four compartments start with Visible false and AutoVisible true. The methods compartment should then appear because it has content, and the fields and properties captions should stay away. With hideEmptyMembers false, none of the three if blocks runs and the result matches today's.

The extreme case is a module with no members at all. With the option on, the three member compartments stay hidden, so the shape is reduced to little more than its heading. That is what the option asks for, but it leaves no compartment to aim at when a user wants to add the first field from the diagram. I expect AutoVisible to reveal the compartment once a member arrives, since the classes compartment already relies on it, but this still has to be checked for members created directly on the diagram.

Two comments in the shape constructor need attention. One says the fields, methods and properties compartments keep their default visibility, and the other says the later compartments start hidden "unlike the first three". Both become false when the option is on, so they should describe the condition. The viewmap still loads ErrorTitle and ErrorMessage in the same constructor body, which now also stores the flag, and the "Interface" entry in the provider takes no part in this.

A test should pin down the default first: a ModuleTopShape built without arguments and one built with false must have the same Visible and AutoVisible values on the three member compartments. With true, each of the three must report Visible false and AutoVisible true before any member is present. A third check should go through a ModuleViewmap created with true and look at the shape it produces, because forgetting to hand the flag on in createTopShape would be an easy mistake that still compiles.

@@ -16,13 +16,22 @@
 
 internal class ModuleExtensionProvider : DiagramExtensionProvider
 {
-	public ModuleExtensionProvider()
+	public ModuleExtensionProvider() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Registers the viewmaps and chooses how modules show their member compartments.
+	/// </summary>
+	/// <param name="hideEmptyMembers">true to keep the fields, methods and properties
+	/// compartments of a module hidden while they are empty.</param>
+	public ModuleExtensionProvider(bool hideEmptyMembers)
 	{
 		// The module entry fills only two slots: metaclass and viewmap. The interface entry uses
 		// four slots, with slot 1 left null, "vbnet" in slot 2 and the viewmap in slot 3.
 		var args1 = new object[2];
 		args1[0] = "Module";
-		args1[1] = new ModuleViewmap();
+		args1[1] = new ModuleViewmap(hideEmptyMembers);
 		addViewmap(args1);
 		var args2 = new object[4];
 		args2[0] = "Interface";
@@ -34,8 +43,18 @@
 
 internal class ModuleViewmap : InplaceViewmap
 {
-	public ModuleViewmap()
+	/// <summary>
+	/// Handed to every ModuleTopShape this viewmap creates.
+	/// </summary>
+	private readonly bool hideEmptyMembers;
+
+	public ModuleViewmap() : this(false)
 	{
+	}
+
+	public ModuleViewmap(bool hideEmptyMembers)
+	{
+		this.hideEmptyMembers = hideEmptyMembers;
 		// The error title and message are read once here from the caller's resource provider.
 		this.ErrorTitle = ResManager.CallerResourceProvider().GetString("ErrorMessage.Title");
 		this.ErrorMessage = ResManager.CallerResourceProvider().GetString("ErrorMessage.Module");
@@ -46,7 +65,7 @@
 	/// </summary>
 	protected override IElementShape createTopShape(Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramElement diagel)
 	{
-		return new ModuleTopShape();
+		return new ModuleTopShape(this.hideEmptyMembers);
 	}
 }
 
@@ -66,7 +85,15 @@
 	private ExpandableShape structsCompartment;
 	private ExpandableShape enumsCompartment;
 
-	public ModuleTopShape()
+	public ModuleTopShape() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the shape. With hideEmptyMembers set, the fields, methods and properties
+	/// compartments start hidden with AutoVisible set, as the classes compartment always does.
+	/// </summary>
+	public ModuleTopShape(bool hideEmptyMembers)
 	{
 		// A centered text two points smaller than the base style marks the shape as a module; the
 		// add calls fix the order of parts within the shape.
@@ -77,25 +104,41 @@
 		add(moduleMark);
 		add(StereotypeShape);
 		add(NameLabelShape);
-		// The fields, methods and properties compartments keep their default visibility. Every
-		// compartment label gets the shared compartment style and a localized caption.
+		// The fields, methods and properties compartments keep their default visibility unless
+		// hideEmptyMembers is set. Every compartment label gets the shared compartment style and
+		// a localized caption.
 		this.fieldsCompartment = new CompartmentShape("Attribute");
 		this.fieldsCompartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
 		this.fieldsCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ModuleShape.Fields");
+		if (hideEmptyMembers)
+		{
+			this.fieldsCompartment.Visible = false;
+			this.fieldsCompartment.AutoVisible = true;
+		}
 		add(this.fieldsCompartment);
 		this.methodsCompartment = new CompartmentShape("Operation");
 		this.methodsCompartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
 		this.methodsCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ModuleShape.Methods");
+		if (hideEmptyMembers)
+		{
+			this.methodsCompartment.Visible = false;
+			this.methodsCompartment.AutoVisible = true;
+		}
 		add(this.methodsCompartment);
 		this.propertiesCompartment = new CompartmentShape("Property");
 		this.propertiesCompartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
 		this.propertiesCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ModuleShape.Properties");
+		if (hideEmptyMembers)
+		{
+			this.propertiesCompartment.Visible = false;
+			this.propertiesCompartment.AutoVisible = true;
+		}
 		add(this.propertiesCompartment);
 		this.classesCompartment = new CompartmentShape("Class");
 		this.classesCompartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
 		this.classesCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ModuleShape.Classes");
-		// The class, interface, struct, enum, event and delegate compartments start hidden with
-		// AutoVisible set, unlike the first three.
+		// The class, interface, struct, enum, event and delegate compartments always start hidden
+		// with AutoVisible set; the first three do so only when hideEmptyMembers is set.
 		this.classesCompartment.Visible = false;
 		this.classesCompartment.AutoVisible = true;
 		add(this.classesCompartment);
